The code that gathers sprite paths for loading spells out the rule "only add this path if the list does not already have it" again for every single icon. The block of ship icons from the Battle folder repeats it seven times, and the mineral icons carry their own, slightly different version. The icon names are hard to pick out, and a new icon can easily be added without the check.

Please have that rule stated in one place and used by both collectors. The paths collected, their order and the handling of repeats must stay exactly as they are.

The ship icon block builds each entry by joining `shipConfPath` to a file name, storing the result in `path`, and then running a four-line `if` that calls `resPathList.Contains(path)` before `resPathList.Add(path)`. That `if` appears seven times, once each for FF, DD, CA, BC, BB, DN and the DropBox icon. The only thing that varies between the repetitions is the string, so most of the block is the same guard typed over and over.

The mineral loop does the same job with one more condition. It gets its path from `ClientStoreItemBaseHelper.GetItemIconResFullPath`, so the value is not a literal, and it tests `!string.IsNullOrEmpty(path)` before it tests `Contains`. That makes eight copies of one idea in two variants. Nothing is wrong with the results today. The risk is in maintenance: someone who adds an icon has to copy the guard as well, and a copy that tests or adds the wrong thing is hard to spot among seven near-identical blocks.

I put the rule in a private static method, `AddResPathIfMissing`, which takes the list and the path. It uses the mineral condition as it stands, because that is the stricter of the two variants. For the ship icons the extra empty test changes nothing, since every path there starts with the non-empty `shipConfPath` prefix and can never be null or empty. One condition therefore serves both collectors, and the mineral loop does not need to keep half of the test for itself.

I considered putting the seven ship file names in an array and looping over them. That would be shorter still, but it means either splitting the `path@name` strings or keeping full strings in a separate table, and searching for a complete asset entry becomes harder. Keeping the assignments to `path` as they are leaves every entry readable and searchable, and only the repeated guard goes away. I also don't switch to a `HashSet<string>`, because the caller passes in a `List<string>` and the order of its entries belongs to the result.

Take a ship icon list that already holds the Battle-folder FF entry. Under the present code the first `Contains` returns true, so FF is skipped, and DD, CA, BC, BB, DN and DropBox are appended in that order, which gives seven entries in total. With the helper, the first call finds FF and does nothing, and the other six calls append the same strings in the same order. An empty list ends up with the same seven entries either way, and a second call on that list adds nothing under either version.

For the mineral loop, suppose `GetItemIconResFullPath` returns an empty string for one type. Today the `IsNullOrEmpty` test fails the condition before `Contains` runs, so the list is untouched. The helper evaluates the same two operands in the same order, so the empty path is still dropped, and a null path is dropped too. The comment above the call, which says that empty paths are dropped and repeats are not added again, stays true, so I leave it alone. `StarMapForSolarSystemUITask` passes its resource list to `CollectMineralTypeIconResPath`, and that call needs no change.

The helper must not spread to the other collectors as part of this work. The currency icons from the Battle folder, for example, are documented as added without a repeat check, so routing them through the helper would change the contents of a list that already holds one of them. That may be worth doing some day, but it is a change in behaviour and not a clean-up. I keep the helper private for the same reason: it serves the collectors here and is not a new entry point for UI tasks.

A test should pin down the exact sequence of seven ship entries from an empty list, the same seven after a second call, and a list seeded with one entry, where that entry keeps its position and is not repeated. For minerals, it should check that no empty string reaches the list and that a second call leaves the count unchanged. The mineral checks probably need the config loader to be set up, whereas the ship icon checks need only a `List<string>`.

@@ -226,10 +226,7 @@
                 var path = ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Mineral, mineralType);
                 // Empty paths are dropped and a path already in the list is not added again, so
                 // this call can safely follow another collector on the same list.
-                if (!string.IsNullOrEmpty(path) && !resPathList.Contains(path))
-                {
-                    resPathList.Add(path);
-                }
+                AddResPathIfMissing(resPathList, path);
             }
         }
 
@@ -258,46 +255,25 @@
             const string shipConfPath = "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Battle/Group02_ABS/";
 
             path = shipConfPath + "Icon_UI_Battle_Ship_FF.png@Icon_UI_Battle_Ship_FF";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_Ship_DD.png@Icon_UI_Battle_Ship_DD";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_Ship_CA.png@Icon_UI_Battle_Ship_CA";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_Ship_BC.png@Icon_UI_Battle_Ship_BC";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_Ship_BB.png@Icon_UI_Battle_Ship_BB";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_Ship_DN.png@Icon_UI_Battle_Ship_DN";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
             
             path = shipConfPath + "Icon_UI_Battle_DropBox.png@Icon_UI_Battle_DropBox";
-            if (!resPathList.Contains(path))
-            {
-                resPathList.Add(path);
-            }
+            AddResPathIfMissing(resPathList, path);
         }
         /// <summary>
         /// Currency icons from the Battle folder, added without a repeat check; CreditCurrency_One
@@ -756,5 +732,17 @@
         /// null when that context is not a ProjectXPlayerContext.
         /// </summary>
         private static ProjectXPlayerContext PlayerCtx => GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+
+        /// <summary>
+        /// Appends path to the list unless it is null or empty or the list already holds it; used
+        /// by the Collect methods that skip repeats.
+        /// </summary>
+        private static void AddResPathIfMissing(List<string> resPathList, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !resPathList.Contains(path))
+            {
+                resPathList.Add(path);
+            }
+        }
     }
 }
